Geometry lookups in the PC Format sync service can answer from the wrong sync. Once geometries are loaded for one device sync history, a request for another history or the opposite direction is served from that earlier data whenever the ids match, so outdated shapes can be picked up. Lookups must only return geometries belonging to the history and direction asked for. A failure to prepare the geometry query must also reach the caller as a failure instead of looking like "no geometry stored". Asking for the same id twice should not force a fresh read.

The geometry lookup by ids keeps the last loaded map in `_geometries` and decides whether to query again by looking at ids alone. The test in `GetGeometries` asks two things: is the map null, and does the number of cached keys that intersect `geometryIds` differ from `geometryIds.Count`. Neither question involves `syncDeviceHistoryId` or `syncDirection`, although both are parameters of the method and both are passed to the reload. So the map is loaded for one sync history and one direction, and then trusted for any other.

A concrete case shows it. Say history H1 stores geometry A with data "w1", and history H2 stores the same A with data "w2". A first call for H1 and A fills `_geometries` with A mapped to "w1". A second call on the same instance for H2 and A intersects to 1, compares that with a `Count` of 1, sees no difference and skips the reload. The caller asks for H2 and gets "w1". Direction behaves the same way: a map read for one direction satisfies a request for the other as soon as the ids overlap completely.

This matters because geometry ids identify plots or similar objects that probably persist from one sync to the next, so the same id turning up in two histories is the normal case rather than a rare collision. It needs an instance that outlives one sync, or that handles both directions. At least one service in the program keeps a `SyncPCFormatService` in a field, so that lifetime is plausible, and the outcome is silent: the result is a success holding the wrong shape.

The remedy I prefer is to remember what the map was read for. Two private fields sit beside the map, one for the sync history id and one for the direction, and they are assigned in the same success branch that assigns `_geometries`. A lookup may use the map only when both values equal its own parameters. With the example above, the H2 request finds H1 recorded, reloads, and returns "w2". The three values move together, so after a failed reload the old map still carries the labels it was read with and cannot be mistaken for the new sync.

I considered keeping one map per history and direction in a dictionary. That would avoid a reload when calls alternate between two syncs, but it would hold every geometry payload of every sync for the life of the instance, and those strings may be large. The present design keeps exactly one map and replaces it, and I want to keep that. Dropping the map altogether would also be correct, but single lookups through `GetGeometry` would then query once per id, which is precisely what the map is there to avoid.

The same comparison has a second flaw. `Intersect` yields distinct keys, while `geometryIds.Count` counts repeats. A request for A and A against a map holding A gives 1 on the left and 2 on the right, so the map is judged incomplete and read again, and that happens on every such call however complete the map is. Comparing with `geometryIds.Distinct().Count()` gives 1 and 1, and the map is used. The data returned is the same either way; only the pointless read goes away.

The third problem sits in the method that loads the map. It builds the query through `XmlDalService.GetSelectQuery` and continues only when that result is a success, but it never merges the result into its own. When the query cannot be built, the method hands back an empty dictionary that still counts as a success. The lookup then accepts it and overwrites `_geometries` with the empty map, so one failure both hides itself and throws away a good map.

Merging the query result into `businessResult` straight after the build settles this. The violations travel up, the success branch in the lookup is not taken, and the previous map survives. `GetGeometry` already merges what it gets from the list overload, so it passes the failure on with no change to its logic. I leave the value as the empty dictionary rather than setting it to null, because a caller that enumerates the value without checking for success would otherwise start to throw.

A caller can notice this: the list lookup reports a failure where it used to report success with nothing in it. That is the intent. The caller that resolves a single geometry reads only the boolean value and the returned data, and for it a query that cannot be built still gives false and an empty string. The other caller, which fetches a list of ids, should be checked to confirm that it looks at the result's violations before it relies on the value.

Since the test now has three parts, I move it into a small private method, `AreGeometriesCached`, instead of stretching one condition. It keeps the existing `Select` and `Intersect` form over the map. An id that is not stored still causes a reload for the current sync, and I keep that on purpose: nodes can probably be written while a sync is in progress, so a missing id is a fair reason to look again.

One thing has to be checked in the rest of the class: whether any other part assigns `_geometries` directly. The two new fields would not be set there, so the next lookup would reload instead of using the assigned map. If such an assignment exists, it should record the history and direction as well. The comments that describe the map as reusable on ids alone also become untrue, so they are reworded along with the logic.

Tests should pin down four things on one service instance. The same id stored with different data under two histories returns each history's own data, in either order, and likewise for two directions. A repeated lookup for the same history and direction does not read again, including when the id list holds duplicates. A query that cannot be built yields violations. After such a failure, a lookup for the earlier history still returns its geometry from the kept map.

@@ -4,9 +4,10 @@
  * creates the parent nodes, then sends each setting object to a per-type builder. Each builder
  * emits one self-closing PCFormatActionSetting element per value, tagged with the Inserted or
  * Updated status. The geometry readers query the stored geometry XML and cache the parsed
- * id-to-data map in the _geometries field, so later lookups skip the database when every requested
- * id is already cached. Static helpers convert Mileos rain corrections to and from PC Format XML
- * and the JSON model.
+ * id-to-data map in the _geometries field, together with the sync history id and the direction it
+ * was read for. Later lookups skip the database only when they target that same sync history and
+ * direction and every requested id is already cached. Static helpers convert Mileos rain
+ * corrections to and from PC Format XML and the JSON model.
  */
 namespace Lanlavik.PV.Core.Mobility
 {
@@ -36,6 +37,18 @@
     /// </summary>
     public partial class SyncPCFormatService : ISyncPCFormatService
     {
+        /// <summary>
+        /// Sync history whose geometries are held in _geometries. Only meaningful when _geometries
+        /// is not null, and always assigned together with it.
+        /// </summary>
+        private Guid _geometriesSyncDeviceHistoryId;
+
+        /// <summary>
+        /// Sync direction whose geometries are held in _geometries. Only meaningful when
+        /// _geometries is not null, and always assigned together with it.
+        /// </summary>
+        private SyncMobilityDirection _geometriesSyncDirection;
+
         #region ISyncPCFormatService Methods
         /// <summary>
         /// Récupérer la liste des modèles de campagnes (ids)
@@ -356,8 +369,8 @@
         {
             BusinessResult<bool> businessResult = new BusinessResult<bool>();
             geometryData = string.Empty;
-            // Goes through the cached list overload, so repeated single lookups reuse _geometries
-            // instead of querying each time.
+            // Goes through the cached list overload, so repeated single lookups for the same sync
+            // history and direction reuse _geometries instead of querying each time.
             BusinessResult<Dictionary<Guid, string>> businessResultGetGeometry = this.GetGeometries(syncDeviceHistoryId, new List<Guid> { geometryId }, syncDirection, connect);
 
             businessResult.Merge(businessResultGetGeometry);
@@ -379,7 +392,8 @@
 
         /// <summary>
         /// Loads every geometry node for the sync history into a dictionary. If the query cannot be
-        /// built, it returns an empty dictionary without touching the database.
+        /// built, it returns the violations with an empty dictionary, without touching the
+        /// database.
         /// </summary>
         private BusinessResult<Dictionary<Guid, string>> GetGeometries(Guid syncDeviceHistoryId, SyncMobilityDirection syncDirection, Connect connect)
         {
@@ -393,6 +407,9 @@
             // select query.
             getQueryParameters.Attributes = new Dictionary<string, SqlDbType> { { PCFormatGeometryProperty.Id.ToString(), SqlDbType.UniqueIdentifier }, { PCFormatGeometryProperty.Data.ToString(), SqlDbType.NVarChar } };
             getSelectQueryBusinessResult = XmlDalService.GetSelectQuery(getQueryParameters);
+            // Without this merge a query that cannot be built would look like a sync history that
+            // holds no geometry.
+            businessResult.Merge(getSelectQueryBusinessResult);
 
             if (getSelectQueryBusinessResult.IsSuccess)
             {
@@ -462,23 +479,50 @@
         }
 
         /// <summary>
+        /// Tells whether _geometries can answer the request: it must have been read for the same
+        /// sync history and direction, and it must hold every requested id.
+        /// </summary>
+        private bool AreGeometriesCached(Guid syncDeviceHistoryId, List<Guid> geometryIds, SyncMobilityDirection syncDirection)
+        {
+            if (this._geometries == null)
+            {
+                return false;
+            }
+
+            // The same geometry id can be stored with different data in another sync history or in
+            // the other direction, so matching ids alone are not enough.
+            if (this._geometriesSyncDeviceHistoryId != syncDeviceHistoryId || this._geometriesSyncDirection != syncDirection)
+            {
+                return false;
+            }
+
+            // Intersect returns distinct ids, so the requested ids are counted without their
+            // duplicates as well.
+            return this._geometries.Select(item => item.Key).Intersect(geometryIds).Count() == geometryIds.Distinct().Count();
+        }
+
+        /// <summary>
         /// Returns only the requested ids found in the cached map. _geometries is filled lazily and
-        /// replaced whenever a requested id is missing from it.
+        /// replaced whenever it belongs to another sync history or direction, or a requested id is
+        /// missing from it.
         /// </summary>
         private BusinessResult<Dictionary<Guid, string>> GetGeometries(Guid syncDeviceHistoryId, List<Guid> geometryIds, SyncMobilityDirection syncDirection, Connect connect)
         {
             BusinessResult<Dictionary<Guid, string>> businessResult = new BusinessResult<Dictionary<Guid, string>>();
 
-            //On vérifie que le flux contient ces géométries
-            if (this._geometries == null || this._geometries.Select(item => item.Key).Intersect(geometryIds).Count() != geometryIds.Count)
-            {   //Si la liste des géométries n'a pas déjà été transmise
+            //On vérifie que le flux de cette synchronisation contient ces géométries
+            if (!this.AreGeometriesCached(syncDeviceHistoryId, geometryIds, syncDirection))
+            {   //Si la liste des géométries n'a pas déjà été transmise pour cette synchronisation
                 //On recharge le flux
                 businessResult = this.GetGeometries(syncDeviceHistoryId, syncDirection, connect);
-                // The cache is replaced only on success. A failed reload leaves the previous
-                // _geometries in place and returns the failed result.
+                // The cache is replaced only on success, along with the sync history and direction
+                // it was read for. A failed reload leaves the previous _geometries and its origin
+                // in place and returns the failed result.
                 if (businessResult.IsSuccess)
                 {
                     this._geometries = businessResult.Value;
+                    this._geometriesSyncDeviceHistoryId = syncDeviceHistoryId;
+                    this._geometriesSyncDirection = syncDirection;
                 }
             }
 
